Answering a received involve-combat request means passing all ten of its values back into the response factory by hand. That is repetitive and easy to get wrong. A reply should be buildable straight from the request, carrying the same values plus a return code and message.

Today the only way to build an involve-combat response is the thirteen-argument createResponsePDU. It takes the user guid, return code and message, then combat id, ip, port, map, hero, sponsor, target, type and the two flags. Its own summary says the element layout matches the request exactly. A handler that gets a request and wants to accept or refuse it still has to read every property of the request and pass each one back in the right order. That is ten positional arguments, several of them strings, so swapping sponsorName and targetName or isAttacker and mustJoin compiles without complaint and goes out silently wrong.

I want a second createResponsePDU overload that takes the user guid, the ErrorCode, the message and the received InvolveCombatPdu. It forwards the request's CombatId, Ip, Port, MapId, HeroId, Sponsor, Target, Type, isAttacker and Must to the existing factory. Forwarding keeps one place that writes the elements and the escaping, so the wire format cannot drift. I keep the user guid as an explicit parameter rather than pulling it from the request, because the reply may go to a different user than the sender. The new overload has four parameters and the existing one has thirteen, so overload resolution cannot mix them up and every current caller compiles as before.

The round trip is safe. The properties return unescaped text, and the forwarded factory escapes it again. A map id of "A&B" is written as "A&amp;B", read back as "A&B" and written again as "A&amp;B". An unnamed CombatType value read from the request is cast back to the same integer, so it is preserved. A request with a missing element throws from the property getter, just as reading it by hand would. The class header comment needs a sentence about the new factory.

For example, take a request built with combatid "c1", ip "10.0.0.5", port 7000, hero 42, isAttacker true and mustJoin false. Today a reply needs all of those values repeated. With the new overload, passing the request yields a response whose CombatId is "c1", Port is 7000, HeroId is 42, isAttacker is true and Must is false, plus the given code and message. A test should compare every property of the echoed response with the request, including an escaped string and both flags.

@@ -1,9 +1,10 @@
 /*
  * Carries an order to join a combat. The request and response factories write the same ten
  * parameter elements: combat id, ip, port, map, hero, sponsor, target, type, attack flag and must
- * flag. The response adds a return code and message through the base factory. Each property looks
- * up one element under body/params and parses it again on every access. Both constructors accept
- * only the "involvecombat" action and throw for any other.
+ * flag. The response adds a return code and message through the base factory, and a second
+ * response factory copies the ten values from a received request so a reply echoes it exactly.
+ * Each property looks up one element under body/params and parses it again on every access. Both
+ * constructors accept only the "involvecombat" action and throw for any other.
  */
 using System;
 using System.Security;
@@ -54,6 +55,18 @@
                 "<isattack>" + isAttacker + "</isattack>" + "<must>" + mustJoin + "</must>";
             PDU msg = PDU.createResponsePDU(userGuid, "involvecombat", ret, retmsg, attachInfo);
             return new InvolveCombatPdu(msg);
+        }
+        /// <summary>
+        /// Builds a response that echoes every parameter of a received request, so a reply only
+        /// needs the user, the return code and the message. The values are read through the
+        /// request's properties and written again by the full response factory above.
+        /// </summary>
+        public static InvolveCombatPdu createResponsePDU(string userGuid, ErrorCode ret, string retmsg,
+            InvolveCombatPdu request)
+        {
+            return createResponsePDU(userGuid, ret, retmsg, request.CombatId, request.Ip, request.Port,
+                request.MapId, request.HeroId, request.Sponsor, request.Target, request.Type,
+                request.isAttacker, request.Must);
         }
 
         public string MapId
